In the network attribute tags, every declaration in the wireless section spells out the same shifted top byte, 13 &lt;&lt; 24, next to its own low value. Each renamed tag's obsolete alias, in both the network and the wireless section, also repeats the number of the tag it stands for, so nothing but care keeps the two equal. Please state the shared top byte once for the wireless tags, and make each renamed alias follow its current tag. All names, obsolete warnings and numeric values must stay exactly as they are. The general network tags can otherwise keep their present form.

The wireless section has 43 declarations, and each one builds its AttributeTag from an int expression of the form 13 << 24 | low value, followed by a cast. The low value is the only part that carries information for the reader. The 13 is a bare number that means the same thing on every line, yet it is written again each time and never given a name.

The cost of this repetition is a quiet kind of mistake. A mistyped 13 or a wrong shift in one declaration still compiles, because any int expression can be cast to AttributeTag in the same way. The result is a tag that probably addresses nothing, or something else, in the system API, and one wrong digit is hard to notice among dozens of nearly identical lines.

The renamed aliases have a related problem. TcpSupportedIPRequestMode, WlanAvailableChannelNumber0, WlanSavedNetworksSSID0 and WlanChannelNumber are obsolete names, and each is meant to denote the same attribute as its current counterpart. Today that equality exists only because the same literal is typed twice. The comments state the relationship, but the initializers do not express it.

For the top byte I want one private constant in the wireless region, NetworkTagBase, defined as 13 << 24. Each of the 40 wireless tags that is not a renamed alias then ORs that constant with its own low value. I keep the low values as full eight-digit hex literals, because a reader who looks up a tag by number will search for exactly that text, and the existing comments also refer to tags by those literals.

A small helper method that takes the low value and returns the tag would shorten the lines further, because it would hide the cast as well. I decide against it for two reasons. The header comment describes the class as having no methods, which is a property worth keeping for a plain table of values. A method parameter would also turn the operand of the cast into a runtime int, whereas a const int keeps the whole operand a constant expression of the same type as today. The cast to AttributeTag therefore sees exactly what it sees now, and I need no assumption about how that type is declared.

For the aliases, the initializer becomes the current field itself. WlanChannelNumber is set from WlanPreferredChannelNumber, for example, and the number appears only in the current tag's declaration. If a current tag's value ever had to be corrected, its old name would follow without anyone having to remember the second place. The fields and their Obsolete attributes stay, with the same message texts, so code that uses an old name still compiles and gets the same warning.

This makes the order of declaration matter. Static field initializers run in textual order, so an alias placed above its target would copy the default value of AttributeTag, and the compiler would accept that. All four aliases already stand below the field they copy, so no declaration has to move. It is still a trap for whoever reorders the class later, and I therefore state the rule in the class summary, next to the sentence that says the fields are set when the type initializes.

The constant has no such ordering concern. A const is substituted at compile time, so its position in the class cannot affect any value. I place it at the top of the wireless region because that is where it is used, and make it private so that the set of names the rest of the assembly can use stays the same.

Take WlanAvailableCount as an example. Under the present line, 13 << 24 gives 0x0D000000, and OR'ing 0x00134000 gives 0x0D134000. Under the new line, NetworkTagBase is 0x0D000000, and OR'ing the same low value again gives 0x0D134000. The shift binds tighter than the OR in C#, so moving it into a constant does not change how the expression is evaluated.

For an alias, take WlanSavedNetworksSSID0. Today its own expression gives 0x0D135000, and WlanSavedNetworksSsid0 just above it arrives at 0x0D135000 separately. Afterwards the current field is computed first as 0x0D135000, and the alias copies it. The two agree in both cases, but only in the second case does the code guarantee it.

WlanAvailableEapType0 is the exception among the obsolete names. Its message says that it is no longer supported, not that it has been renamed, and its low value 0x00130000 is its own. There is no current field for it to copy, so it has to be treated like an ordinary tag: it takes the top byte from the constant and keeps its literal. Pointing it at WlanCurrentEapType because the names look similar would change its value.

I leave the general network tags in their literal form, apart from the one renamed alias among them. That alias belongs in this change because its problem is the same as that of the three wireless ones, and handling only those three would leave two conventions for the same situation. The remaining network tags could use the same constant later, since neighbours such as TcpIPv4Address0 start from the same 13 << 24. Nothing in this change depends on that step.

Some comments need attention as well. The header says that an obsolete field holds the identical value, and it is more precise to say that it copies the current tag. The class summary speaks of the fields as static readonly rather than const, which would no longer be true of every member once there is a private constant, so it should speak of the tag fields. The comment on TcpSupportedIPRequestMode can say that the alias copies its target instead of quoting the shared number. The wireless alias comments that say two names have the same value remain correct.

A test should compare the tags with written-out numbers such as 0x0D134000 for WlanAvailableCount and 0x0D183000 for WlanSupportedCountryCodes, and should not rebuild them from the same expression. It should also check that each of the four aliases equals its current tag and is not the default value, because the default is what a misplaced alias would produce. The class is internal, so such a test needs access to the assembly's internals, and it has to suppress the obsolete warning where it names the aliases. WlanAvailableEapType0 deserves its own check against 0x0D130000, since it is the obsolete tag most easily mistaken for an alias.

@@ -2,9 +2,9 @@
  * Defines the numeric tags that address network adapter settings through the system API's
  * AttributeTag type, split into a general network section and a wireless section. Every tag is
  * formed the same way: 13 shifted into the top byte, OR'd with a distinct low value, so only the
- * low bits tell tags apart. Several renamed tags keep their old name as an Obsolete field holding
- * the identical value, so code using either name refers to one attribute. The class holds only
- * read-only values and has no methods.
+ * low bits tell tags apart. Several renamed tags keep their old name as an Obsolete field that
+ * copies the current tag, so code using either name refers to one attribute. The class holds
+ * only read-only values and has no methods.
  */
 using System;
 using NationalInstruments.Internal.SystemApi;
@@ -13,9 +13,10 @@
 {
 	/// <summary>
 	/// A static class declared without an access modifier is internal, so these tags are visible
-	/// only inside this assembly. Because the fields are static readonly rather than const, they
-	/// are set when the type initializes and can't serve as switch case labels or attribute
-	/// arguments.
+	/// only inside this assembly. Because the tag fields are static readonly rather than const,
+	/// they are set when the type initializes and can't serve as switch case labels or attribute
+	/// arguments. They are set in textual order, so an alias has to stay below the field it
+	/// copies.
 	/// </summary>
 	static class NetworkAttribute
 	{
@@ -34,11 +35,11 @@
 		public static readonly AttributeTag TcpIPRequestMode = (AttributeTag)(13 << 24 | 0x00105000);
 		public static readonly AttributeTag TcpSupportedIPRequestModes = (AttributeTag)(13 << 24 | 0x00106000);
         /// <summary>
-        /// This obsolete alias shares 0x00106000 with TcpSupportedIPRequestModes, so both names
+        /// This obsolete alias copies TcpSupportedIPRequestModes, so both names always
         /// denote one attribute and using the old name only adds a compiler warning.
         /// </summary>
         [Obsolete("TcpSupportedIPRequestMode has been renamed to TcpSupportedIPRequestModes")]
-		public static readonly AttributeTag TcpSupportedIPRequestMode = (AttributeTag)(13 << 24 | 0x00106000);
+		public static readonly AttributeTag TcpSupportedIPRequestMode = TcpSupportedIPRequestModes;
 		public static readonly AttributeTag TcpIPv4Address0 = (AttributeTag)(13 << 24 | 0x00107000);
 		public static readonly AttributeTag TcpIPv4AddressCount = (AttributeTag)(13 << 24 | 0x00108000);
 		public static readonly AttributeTag TcpIPv4Subnet = (AttributeTag)(13 << 24 | 0x00109000);
@@ -78,96 +79,101 @@
 		#endregion
 
 		#region Wireless
-		public static readonly AttributeTag WlanAvailableCount = (AttributeTag)(13 << 24 | 0x00134000);
+		/// <summary>
+		/// The top byte, 0x0D000000, that every wireless tag combines with its own low value.
+		/// </summary>
+		private const int NetworkTagBase = 13 << 24;
+
+		public static readonly AttributeTag WlanAvailableCount = (AttributeTag)(NetworkTagBase | 0x00134000);
 		 
-        public static readonly AttributeTag WlanAvailableSsid0 = (AttributeTag)(13 << 24 | 0x0012D000);
+        public static readonly AttributeTag WlanAvailableSsid0 = (AttributeTag)(NetworkTagBase | 0x0012D000);
         /// <summary>
         /// The wireless tags are likewise out of numeric order; this one at 0x00147000 sits among
         /// tags in the 0x0012D000 to 0x00133000 range.
         /// </summary>
-        public static readonly AttributeTag WlanAvailableBssid0 = (AttributeTag)(13 << 24 | 0x00147000);
-        public static readonly AttributeTag WlanAvailableConnectionType0 = (AttributeTag)(13 << 24 | 0x0012E000);
-        public static readonly AttributeTag WlanAvailableSecurityType0 = (AttributeTag)(13 << 24 | 0x0012F000);
+        public static readonly AttributeTag WlanAvailableBssid0 = (AttributeTag)(NetworkTagBase | 0x00147000);
+        public static readonly AttributeTag WlanAvailableConnectionType0 = (AttributeTag)(NetworkTagBase | 0x0012E000);
+        public static readonly AttributeTag WlanAvailableSecurityType0 = (AttributeTag)(NetworkTagBase | 0x0012F000);
         /// <summary>
         /// The low bits skip 0x00130000 (the obsolete WlanAvailableEapType0 below) between WlanAvailableSecurityType0 and this tag.
         /// </summary>
-        public static readonly AttributeTag WlanAvailableLinkQuality0 = (AttributeTag)(13 << 24 | 0x00131000);
-        public static readonly AttributeTag WlanAvailableActualChannelNumber0 = (AttributeTag)(13 << 24 | 0x00132000);
+        public static readonly AttributeTag WlanAvailableLinkQuality0 = (AttributeTag)(NetworkTagBase | 0x00131000);
+        public static readonly AttributeTag WlanAvailableActualChannelNumber0 = (AttributeTag)(NetworkTagBase | 0x00132000);
         /// <summary>
         /// Alias of WlanAvailableActualChannelNumber0 with the same 0x00132000 value.
         /// </summary>
         [Obsolete("WlanAvailableChannelNumber0 has been renamed to WlanAvailableActualChannelNumber0")]
-	    public static readonly AttributeTag WlanAvailableChannelNumber0 = (AttributeTag)(13 << 24 | 0x00132000);
-        public static readonly AttributeTag WlanAvailableLinkSpeed0 = (AttributeTag)(13 << 24 | 0x00133000);
+	    public static readonly AttributeTag WlanAvailableChannelNumber0 = WlanAvailableActualChannelNumber0;
+        public static readonly AttributeTag WlanAvailableLinkSpeed0 = (AttributeTag)(NetworkTagBase | 0x00133000);
         /// <summary>
         /// Unlike the renamed aliases, this obsolete tag has its own value, 0x00130000, which no
         /// current tag in this class reuses.
         /// </summary>
         [Obsolete("WlanAvailableEapType0 is no longer supported")]
-		public static readonly AttributeTag WlanAvailableEapType0 = (AttributeTag)(13 << 24 | 0x00130000);
+		public static readonly AttributeTag WlanAvailableEapType0 = (AttributeTag)(NetworkTagBase | 0x00130000);
 
-		public static readonly AttributeTag WlanSavedNetworksCount = (AttributeTag)(13 << 24 | 0x00136000);
-		public static readonly AttributeTag WlanSavedNetworksSsid0  = (AttributeTag)(13 << 24 | 0x00135000);
+		public static readonly AttributeTag WlanSavedNetworksCount = (AttributeTag)(NetworkTagBase | 0x00136000);
+		public static readonly AttributeTag WlanSavedNetworksSsid0  = (AttributeTag)(NetworkTagBase | 0x00135000);
         /// <summary>
         /// Same value as WlanSavedNetworksSsid0; the two names differ only in the capitalisation of
         /// the name.
         /// </summary>
         [Obsolete("WlanSavedNetworksSSID0 has been renamed to WlanSavedNetworksSsid0")]
-		public static readonly AttributeTag WlanSavedNetworksSSID0 = (AttributeTag)(13 << 24 | 0x00135000);
-		public static readonly AttributeTag WlanSavedNetworksConnectionType0 = (AttributeTag)(13 << 24 | 0x0014A000);
-		public static readonly AttributeTag WlanSavedNetworksSecurityType0 = (AttributeTag)(13 << 24 | 0x0014B000);
+		public static readonly AttributeTag WlanSavedNetworksSSID0 = WlanSavedNetworksSsid0;
+		public static readonly AttributeTag WlanSavedNetworksConnectionType0 = (AttributeTag)(NetworkTagBase | 0x0014A000);
+		public static readonly AttributeTag WlanSavedNetworksSecurityType0 = (AttributeTag)(NetworkTagBase | 0x0014B000);
 
-		public static readonly AttributeTag WlanCurrentSsid  = (AttributeTag)(13 << 24 | 0x00137000);
-		public static readonly AttributeTag WlanCurrentBssid = (AttributeTag)(13 << 24 | 0x0013C000);
-		public static readonly AttributeTag WlanCurrentConnectionType = (AttributeTag)(13 << 24 | 0x00138000);
-		public static readonly AttributeTag WlanCurrentSecurityType = (AttributeTag)(13 << 24 | 0x00139000);
-		public static readonly AttributeTag WlanCurrentEapType  = (AttributeTag)(13 << 24 | 0x0013A000);
-		public static readonly AttributeTag WlanCurrentLinkQuality = (AttributeTag)(13 << 24 | 0x0013B000);
+		public static readonly AttributeTag WlanCurrentSsid  = (AttributeTag)(NetworkTagBase | 0x00137000);
+		public static readonly AttributeTag WlanCurrentBssid = (AttributeTag)(NetworkTagBase | 0x0013C000);
+		public static readonly AttributeTag WlanCurrentConnectionType = (AttributeTag)(NetworkTagBase | 0x00138000);
+		public static readonly AttributeTag WlanCurrentSecurityType = (AttributeTag)(NetworkTagBase | 0x00139000);
+		public static readonly AttributeTag WlanCurrentEapType  = (AttributeTag)(NetworkTagBase | 0x0013A000);
+		public static readonly AttributeTag WlanCurrentLinkQuality = (AttributeTag)(NetworkTagBase | 0x0013B000);
 
-        public static readonly AttributeTag WlanPreferredChannelNumber = (AttributeTag)(13 << 24 | 0x0013F000);
+        public static readonly AttributeTag WlanPreferredChannelNumber = (AttributeTag)(NetworkTagBase | 0x0013F000);
         /// <summary>
         /// Same value as WlanPreferredChannelNumber (0x0013F000), while WlanActualChannelNumber
         /// below is a separate tag.
         /// </summary>
         [Obsolete("WlanChannelNumber has been renamed to WlanPreferredChannelNumber")]
-	    public static readonly AttributeTag WlanChannelNumber = (AttributeTag)(13 << 24 | 0x0013F000);
+	    public static readonly AttributeTag WlanChannelNumber = WlanPreferredChannelNumber;
         /// <summary>
         /// 0x00180000 and 0x00182000 leave a gap that WlanIndoorUseOnly (0x00181000) fills near the
         /// end of the class.
         /// </summary>
-        public static readonly AttributeTag WlanActualChannelNumber = (AttributeTag)(13 << 24 | 0x00180000);
-        public static readonly AttributeTag WlanSupportedChannelNumbers = (AttributeTag)(13 << 24 | 0x00182000);
+        public static readonly AttributeTag WlanActualChannelNumber = (AttributeTag)(NetworkTagBase | 0x00180000);
+        public static readonly AttributeTag WlanSupportedChannelNumbers = (AttributeTag)(NetworkTagBase | 0x00182000);
 
-		public static readonly AttributeTag WlanSupportedEapTypes = (AttributeTag)(13 << 24 | 0x00162000);
-		public static readonly AttributeTag WlanSupportedConnectionTypes = (AttributeTag)(13 << 24 | 0x00163000);
+		public static readonly AttributeTag WlanSupportedEapTypes = (AttributeTag)(NetworkTagBase | 0x00162000);
+		public static readonly AttributeTag WlanSupportedConnectionTypes = (AttributeTag)(NetworkTagBase | 0x00163000);
 
-		public static readonly AttributeTag WlanBackgroundScanEnabled = (AttributeTag)(13 << 24 | 0x0013D000);
+		public static readonly AttributeTag WlanBackgroundScanEnabled = (AttributeTag)(NetworkTagBase | 0x0013D000);
 
-		public static readonly AttributeTag WlanCountryCode = (AttributeTag)(13 << 24 | 0x0013E000);
-		public static readonly AttributeTag WlanCountryCodeLockCondition = (AttributeTag)(13 << 24 | 0x00143000);
+		public static readonly AttributeTag WlanCountryCode = (AttributeTag)(NetworkTagBase | 0x0013E000);
+		public static readonly AttributeTag WlanCountryCodeLockCondition = (AttributeTag)(NetworkTagBase | 0x00143000);
 
-		public static readonly AttributeTag WlanFactoryCountryCode = (AttributeTag)(13 << 24 | 0x00149000);
+		public static readonly AttributeTag WlanFactoryCountryCode = (AttributeTag)(NetworkTagBase | 0x00149000);
 
-		public static readonly AttributeTag WlanSecurityIdentity = (AttributeTag)(13 << 24 | 0x00140000);
-		public static readonly AttributeTag WlanSecurityKey = (AttributeTag)(13 << 24 | 0x00141000);
-		public static readonly AttributeTag WlanClientCertificate = (AttributeTag)(13 << 24 | 0x00142000);
+		public static readonly AttributeTag WlanSecurityIdentity = (AttributeTag)(NetworkTagBase | 0x00140000);
+		public static readonly AttributeTag WlanSecurityKey = (AttributeTag)(NetworkTagBase | 0x00141000);
+		public static readonly AttributeTag WlanClientCertificate = (AttributeTag)(NetworkTagBase | 0x00142000);
 
-        public static readonly AttributeTag WlanSkipServerCertificateValidation = (AttributeTag)(13 << 24 | 0x00161000);
+        public static readonly AttributeTag WlanSkipServerCertificateValidation = (AttributeTag)(NetworkTagBase | 0x00161000);
 
-		public static readonly AttributeTag WlanSupportedCreateConnectionTypes = (AttributeTag)(13 << 24 | 0x00144000);
-		public static readonly AttributeTag WlanSupportedCreateAdHocSecurityTypes = (AttributeTag)(13 << 24 | 0x00145000); 
-		public static readonly AttributeTag WlanSupportedCreateAccessPointSecurityTypes = (AttributeTag)(13 << 24 | 0x00146000);
+		public static readonly AttributeTag WlanSupportedCreateConnectionTypes = (AttributeTag)(NetworkTagBase | 0x00144000);
+		public static readonly AttributeTag WlanSupportedCreateAdHocSecurityTypes = (AttributeTag)(NetworkTagBase | 0x00145000);
+		public static readonly AttributeTag WlanSupportedCreateAccessPointSecurityTypes = (AttributeTag)(NetworkTagBase | 0x00146000);
 
-		public static readonly AttributeTag WlanConnectionStatus = (AttributeTag)(13 << 24 | 0x00148000);
-		public static readonly AttributeTag WlanQoSPriorityClass = (AttributeTag)(13 << 24 | 0x0014C000); 
-		public static readonly AttributeTag WlanSupportedQoSPriorityClasses = (AttributeTag)(13 << 24 | 0x0014D000);
+		public static readonly AttributeTag WlanConnectionStatus = (AttributeTag)(NetworkTagBase | 0x00148000);
+		public static readonly AttributeTag WlanQoSPriorityClass = (AttributeTag)(NetworkTagBase | 0x0014C000);
+		public static readonly AttributeTag WlanSupportedQoSPriorityClasses = (AttributeTag)(NetworkTagBase | 0x0014D000);
 
-		public static readonly AttributeTag WlanIndoorUseOnly = (AttributeTag)(13 << 24 | 0x00181000);
+		public static readonly AttributeTag WlanIndoorUseOnly = (AttributeTag)(NetworkTagBase | 0x00181000);
 		/// <summary>
 		/// 0x00183000 is the highest low value in the class. Because the values are spread out of
 		/// order, a new tag placed past it still has to be checked against all the others.
 		/// </summary>
-		public static readonly AttributeTag WlanSupportedCountryCodes = (AttributeTag)(13 << 24 | 0x00183000);  
+		public static readonly AttributeTag WlanSupportedCountryCodes = (AttributeTag)(NetworkTagBase | 0x00183000);
 		#endregion
 	} 
 }
